The game scene's button handler script repeats itself heavily. Nearly every handler spells out the full singleton lookup for the game manager, sometimes several times on one line. The rule that picks the on or off sprite for the sounds and music toggles is written out twice: once at start-up and once in each toggle handler. Any change to how those images follow the settings has to be made in several places that can drift apart. The script should state each of these once, and every button should behave exactly as it does today.

The script is a thin layer between the scene's buttons and the game manager. Every handler reaches the manager through `Singleton<GameManager>.Instance`. Start uses it for `InitializeGame(true, null)` and for reading the two settings flags. `OnPlayButtonPressed` uses it three times in a row: for `SaveData`, for the manager's own `OnPlayButtonPressed`, and for the `musicEnabled` check. Each toggle handler uses it three times on two lines. The long lookup chain is most of what a reader sees in these methods, and it hides the part that matters, which is the call being forwarded.

The second repetition matters more. Start ends with two assignments that choose `mSoundsOnSprite` or `mSoundsOffSprite` from `soundsEnabled`, and `mMusicOnSprite` or `mMusicOffSprite` from `musicEnabled`. `OnToggleSounds` repeats the first of these word for word, and `OnToggleMusic` repeats the second. So the rule "the image reflects the flag" exists in four lines across three methods. If someone later adds a third toggle, changes how the images are chosen, or wants to refresh the images after the manager reloads player data, they must find every copy. Missing one leaves an image out of step with the setting.

I want two small private helpers. The first is a read-only static property, `Game`, that returns `Singleton<GameManager>.Instance`. It is only an alias and holds no field, so each access still goes through the singleton exactly as now. Nothing is cached, and it behaves the same if the instance is replaced. I write it with an explicit getter rather than expression-bodied syntax, to match the plain style of the rest of the script. The second helper, `RefreshToggleImages`, sets both toggle images from the current player settings, using the same conditional expressions that Start uses today.

I also considered a property that returns `playerData.general` directly, since that chain repeats too. However, the script never names the type of `general`, and I would have to guess it to declare the property. `Game.playerData.general.soundsEnabled` is already short enough to read easily, so I leave that part of the chain alone.

Another option is one helper per toggle, each with its own boolean and sprite pair, but that just moves the duplication somewhere else. A single method that refreshes both images is simpler. Start needs both images set anyway. For the toggle handlers, also refreshing the untouched image is harmless: its flag has not changed, so it receives the sprite it already shows. Let me check that with an example. Suppose sounds and music are both enabled and the player presses the sounds toggle. Today `soundsEnabled` becomes false, the sounds image becomes `mSoundsOffSprite`, and the music image is left alone showing `mMusicOnSprite`. After the refactor `soundsEnabled` still becomes false, and `RefreshToggleImages` sets the sounds image to `mSoundsOffSprite` and sets the music image to `mMusicOnSprite` again. What is on screen is identical.

Start has an ordering constraint that the helper must respect. The on sprites are taken from whatever the images carry when Start runs. That capture has to happen before anything overwrites the images, otherwise an off sprite could be recorded as the on sprite. So `RefreshToggleImages()` goes exactly where the two assignments were: after both `Resources.Load<Sprite>` calls, and after `mSoundsOnSprite` and `mMusicOnSprite` have been read. `InitializeGame(true, null)` also still runs first, now written as `Game.InitializeGame(true, null)`, so the settings are read after level setup, as before.

In the toggle handlers, the flip itself keeps its meaning. `Game.playerData.general.soundsEnabled = !Game.playerData.general.soundsEnabled` is the same statement with the shorter prefix, followed by the refresh. The comment in `OnToggleSounds` says the setting is flipped in player data and stored by the save in `OnPlayButtonPressed`. That stays true, because `OnPlayButtonPressed` still calls `SaveData` before the manager's play handler, so the comment needs no change.

The other handlers only swap the prefix: `OnLevelButtonPressed`, `OnGamePause`, `OnRestartGame`, `OnUIContinueToNextWorld`, and the `absoluteLevelIndex` read in `UpdateScreen`. The order of calls in each stays as it is. The play button still saves, resumes, conditionally starts the game-screen music, and then always plays the ring-of-fire sound. Pause still forwards to the manager, pauses the game-screen music, stops the ring-of-fire and dome sounds, and refreshes the level name. Level select still hides `PausedGameMainPanel` before forwarding. As a second example, in `UpdateScreen` with `absoluteLevelIndex` at 4, the text is "LVL 5" before and after.

The public surface does not change. The handler names are what the scene's buttons are wired to, and the game manager calls `OnPlayButtonPressed` on this component by name. Every public method keeps its name and signature. The new property and method are private, so nothing outside the class can depend on them. The example scene setup still adds the component with `AddComponent<GameSceneMainScript>()`, and that is unaffected.

A test should check that after Start both images match the stored flags, in each of the four combinations of `soundsEnabled` and `musicEnabled`. It should check that pressing a toggle twice returns both the flag and its image to where they began. It should also check that pressing one toggle never changes the other image's sprite. Another check is that a pause followed by play still saves the toggled setting. These tests would have passed before the refactor too, which is the point: they pin down that only the shape of the code moves.

@@ -17,10 +17,15 @@
     private Sprite mMusicOffSprite;
     private Text mLevelNameText;
 
+    private static GameManager Game
+    {
+        get { return Singleton<GameManager>.Instance; }
+    }
+
     void Start()
     {
         // Level setup runs first, with no checkpoint.
-        Singleton<GameManager>.Instance.InitializeGame(true, null);
+        Game.InitializeGame(true, null);
 
         // get buttons references
         mLevelNameText = GameObject.Find("LevelNameText").GetComponent<Text>();
@@ -35,14 +40,20 @@
         mSoundsOffSprite = Resources.Load<Sprite>("pause-menu-bt-sounds-off");
         mMusicOffSprite = Resources.Load<Sprite>("pause-menu-bt-music-off");
 
-        mToggleSoundsImage.sprite = Singleton<GameManager>.Instance.playerData.general.soundsEnabled ? mSoundsOnSprite : mSoundsOffSprite;
-        mToggleMusicImage.sprite = Singleton<GameManager>.Instance.playerData.general.musicEnabled ? mMusicOnSprite : mMusicOffSprite;
+        RefreshToggleImages();
     }
     
     private void UpdateScreen()
     {
         // update the level name
-        mLevelNameText.text = "LVL " + (Singleton<GameManager>.Instance.absoluteLevelIndex + 1);
+        mLevelNameText.text = "LVL " + (Game.absoluteLevelIndex + 1);
+    }
+
+    private void RefreshToggleImages()
+    {
+        // Each toggle image shows the on or off sprite matching the current player setting.
+        mToggleSoundsImage.sprite = Game.playerData.general.soundsEnabled ? mSoundsOnSprite : mSoundsOffSprite;
+        mToggleMusicImage.sprite = Game.playerData.general.musicEnabled ? mMusicOnSprite : mMusicOffSprite;
     }
 
     #region Game Canvas Events
@@ -53,10 +64,10 @@
     /// </summary>
     public void OnPlayButtonPressed()
     {
-        Singleton<GameManager>.Instance.SaveData();
-        Singleton<GameManager>.Instance.OnPlayButtonPressed();
+        Game.SaveData();
+        Game.OnPlayButtonPressed();
 
-        if (Singleton<GameManager>.Instance.playerData.general.musicEnabled)
+        if (Game.playerData.general.musicEnabled)
         {
             AudioManager.Instance.playGameScreenMusic();
         }
@@ -67,12 +78,12 @@
     {
         // Hides the pause panel before leaving for level selection.
         GameObject.Find("PausedGameMainPanel").SetActive(false);
-        Singleton<GameManager>.Instance.OnLevelsButtonPressed();
+        Game.OnLevelsButtonPressed();
     }
 
     public void OnGamePause()
     {
-        Singleton<GameManager>.Instance.OnGamePause();
+        Game.OnGamePause();
         AudioManager.Instance.pauseGameScreenMusic();
         AudioManager.Instance.stopRingOfFireSound();
         AudioManager.Instance.stopDomeSound();
@@ -82,20 +93,20 @@
 
     public void OnRestartGame()
     {
-        Singleton<GameManager>.Instance.OnGameRestart();
+        Game.OnGameRestart();
     }
 
     public void OnToggleSounds()
     {
         // Flips the setting in player data; the save in OnPlayButtonPressed stores it.
-        Singleton<GameManager>.Instance.playerData.general.soundsEnabled = !Singleton<GameManager>.Instance.playerData.general.soundsEnabled;
-        mToggleSoundsImage.sprite = Singleton<GameManager>.Instance.playerData.general.soundsEnabled ? mSoundsOnSprite : mSoundsOffSprite;
+        Game.playerData.general.soundsEnabled = !Game.playerData.general.soundsEnabled;
+        RefreshToggleImages();
     }
 
     public void OnToggleMusic()
     {
-        Singleton<GameManager>.Instance.playerData.general.musicEnabled = !Singleton<GameManager>.Instance.playerData.general.musicEnabled;
-        mToggleMusicImage.sprite = Singleton<GameManager>.Instance.playerData.general.musicEnabled ? mMusicOnSprite : mMusicOffSprite;
+        Game.playerData.general.musicEnabled = !Game.playerData.general.musicEnabled;
+        RefreshToggleImages();
     }
 
     #endregion
@@ -103,7 +114,7 @@
     #region World Finsished Canvas Events
     public void OnUIContinueToNextWorld()
     {
-        Singleton<GameManager>.Instance.OnNextWorld();
+        Game.OnNextWorld();
     }
 
     #endregion
